Converting submitted dimensions onto the store's base dimension recognises only five exact spellings: METER, CM, MM, INCH and FEET. Plurals, abbreviations and common variants such as "inches", "ft", "m", "yd" or " cm " with stray spaces fall through, so the value is copied unconverted and flagged as unrecognised. The base-unit table has a similar gap: it lacks plural keywords such as "inches" and "meters", so those bases rely on a fallback lookup. Common spellings, including yards, should convert correctly on both sides, and genuinely unknown units should keep today's verbatim best-effort.

Today ToBaseDimensionAsync returns zero as recognised, then looks the raw unit string up in LengthUnitsToMeters. The lookup ignores case, but the keys are exactly METER, CM, MM, INCH and FEET. Any other spelling misses, and the method returns the rounded input with Recognized set to false. A length of 10 "inches" on a store whose base is centimeters stays at 10 instead of becoming 25.4. It is also reported as unrecognised, even though the unit is entirely unambiguous.

The other side has the same gap. GetMetersPerBaseUnitAsync first looks the base dimension's SystemKeyword up in LengthBase. That table holds singular forms and short symbols: m, meter, cm, centimeter, mm, millimeter, in, inch, ft and yd. A keyword such as "inches", "meters" or "millimetres" misses. Resolution then depends on a "meters" dimension existing with a positive Ratio. If that dimension is missing, every conversion on such a store degrades to verbatim. nopCommerce's own default keywords are probably plurals like these, so this fallback is likely the common path and not the exception.

I want two things. First, broader vocabulary in both tables: plurals, British spellings (metre, centimetre, millimetre), short symbols (M, IN, FT, YD) and yards, which LengthBase already half-supports through "yd" but the submitted-unit table ignores entirely. Second, light normalisation of the submitted string before lookup: trim surrounding whitespace and a trailing period, so "in." and " cm " match.

I considered folding everything into a single table, or deriving the base factor from the submitted-unit table. But the two tables play different roles. One describes what import data may say, the other what a store's SystemKeyword may be, and merging them would widen each in ways that are not intended. I also rejected stripping a trailing "s" generically. That would turn "ms" or "cms" into matches by accident, and explicit keys keep the recognised vocabulary reviewable. Both dictionaries are static and use OrdinalIgnoreCase, so I must avoid keys that collide case-insensitively. A duplicate would not throw, because the indexer-style initialiser silently overwrites, so the later entry would win unnoticed. I check the new key sets for that. Quote symbols for inches and feet stay out, since they are too easy to misread in free text.

Normalisation goes in a small private static helper next to the tables. It returns an empty string for null or whitespace-only input, trims the value, and then drops trailing periods plus any whitespace they leave behind. A unit of "." becomes empty and is treated as unknown, which is what it was before. A whitespace-only unit was previously non-empty but missed the lookup, so it was unrecognised. It is now empty and still unrecognised, with the same verbatim result. The zero short-circuit stays in front, so zero is still (0, true) regardless of unit. I update the method's summary to say how units are matched.

Some examples. With a centimeter base, ToBaseDimensionAsync(10, "inches") currently gives (Round(10), false). Afterwards it gives Round(10 × 0.0254 / 0.01), which is 25.4, with Recognized true. With the same base, (12, " CM ") used to miss because of the padding. It now gives 12 × 0.01 / 0.01 = 12, recognised. A base keyword of "inches" now resolves directly to 0.0254 meters per unit instead of reading the "meters" dimension's Ratio. For a correctly configured store that Ratio should be the same 0.0254, so the results probably do not change there. The difference is that the "meters" dimension no longer has to exist.

The test constructs DimensionHelper with a measure service and settings whose base is an inches dimension. The constructor and method signatures stay as they are, so nothing there changes. Units that converted before still convert to the same factors. One visible difference is that more spellings now report Recognized true with a converted value, instead of false with the raw value.

Tests should cover a plural ("inches"), an abbreviation ("ft"), a yard unit, a padded or dotted unit ("in."), and a still-unknown unit that stays verbatim and unrecognised. They should also cover a base dimension whose keyword is a plural such as "inches", resolved without any "meters" dimension present.

@@ -63,7 +63,9 @@
 
     /// <summary>
     /// Converts a dimension value from a known submitted unit onto the length base dimension;
-    /// an unknown or empty unit is a verbatim best-effort.
+    /// an unknown or empty unit is a verbatim best-effort. Units match case-insensitively after
+    /// trimming surrounding whitespace and trailing periods; common plurals, metre spellings and
+    /// symbols (m, in, ft, yd) are accepted alongside the canonical names.
     /// </summary>
     /// <param name="value">Value.</param>
     /// <param name="unit">Unit.</param>
@@ -75,8 +77,10 @@
             return (0, true);
         }            
 
-        if (string.IsNullOrEmpty(unit) || !LengthUnitsToMeters.TryGetValue(
-            unit, out var metersPerUnit))
+        var normalizedUnit = NormalizeUnit(unit);
+
+        if (string.IsNullOrEmpty(normalizedUnit) || !LengthUnitsToMeters.TryGetValue(
+            normalizedUnit, out var metersPerUnit))
         {
             return (MoneyHelper.Round(value), false);
         }
@@ -88,14 +92,50 @@
             : (MoneyHelper.Round(value * metersPerUnit / metersPerBase.Value), true);
     }
 
+    /// <summary>
+    /// Normalizes a submitted unit for lookup by trimming surrounding whitespace and trailing periods.
+    /// </summary>
+    /// <param name="unit">Unit.</param>
+    /// <returns>The normalized unit; empty when nothing usable remains.</returns>
+    private static string NormalizeUnit(string unit)
+    {
+        if (string.IsNullOrWhiteSpace(unit))
+        {
+            return string.Empty;
+        }
+
+        var trimmed = unit.Trim();
+
+        return trimmed.EndsWith('.') ? trimmed.TrimEnd('.').TrimEnd() : trimmed;
+    }
+
     private static readonly Dictionary<string, decimal> LengthUnitsToMeters = 
         new(StringComparer.OrdinalIgnoreCase)
     {
         ["METER"] = 1m,
+        ["METERS"] = 1m,
+        ["METRE"] = 1m,
+        ["METRES"] = 1m,
+        ["M"] = 1m,
         ["CM"] = 0.01m,
+        ["CENTIMETER"] = 0.01m,
+        ["CENTIMETERS"] = 0.01m,
+        ["CENTIMETRE"] = 0.01m,
+        ["CENTIMETRES"] = 0.01m,
         ["MM"] = 0.001m,
+        ["MILLIMETER"] = 0.001m,
+        ["MILLIMETERS"] = 0.001m,
+        ["MILLIMETRE"] = 0.001m,
+        ["MILLIMETRES"] = 0.001m,
         ["INCH"] = 0.0254m,
-        ["FEET"] = 0.3048m
+        ["INCHES"] = 0.0254m,
+        ["IN"] = 0.0254m,
+        ["FEET"] = 0.3048m,
+        ["FOOT"] = 0.3048m,
+        ["FT"] = 0.3048m,
+        ["YARD"] = 0.9144m,
+        ["YARDS"] = 0.9144m,
+        ["YD"] = 0.9144m
     };
 
     private static readonly Dictionary<string, decimal> LengthBase = 
@@ -110,6 +150,18 @@
         ["in"] = 0.0254m, 
         ["inch"] = 0.0254m, 
         ["ft"] = 0.3048m, 
-        ["yd"] = 0.9144m
+        ["yd"] = 0.9144m,
+        ["yard"] = 0.9144m,
+        ["yards"] = 0.9144m,
+        ["meters"] = 1m,
+        ["metre"] = 1m,
+        ["metres"] = 1m,
+        ["centimeters"] = 0.01m,
+        ["centimetres"] = 0.01m,
+        ["millimeters"] = 0.001m,
+        ["millimetres"] = 0.001m,
+        ["inches"] = 0.0254m,
+        ["feet"] = 0.3048m,
+        ["foot"] = 0.3048m
     };
 }
